The embedded browser service accepts the name of a drawable for the custom tab's close button, but never uses it. The tab always shows the browser's default close button, so apps cannot match it to their own design. Its documentation even says the name is only "kept".

When the named drawable exists in the app's resources, the tab should show it as its close button. When no name is given, or the drawable cannot be found or loaded, the tab should keep the browser's own button. Navigation must not fail in those cases. Plain and external browsing must behave as today.

Today `NavigateToAsync` works in three steps. It awaits the context from `_contextProvider`, builds the intent with `CreateIntent(uri)`, and then schedules `context.StartActivity(intent)` on `_dispatcher`. `EmbeddedBrowserService` overrides `CreateIntent(uri)` to add the custom tab session extra and the toolbar color extra. It also stores `_closeButtonDrawableName` from its constructor, but that field is never read. The class summary admits this: the name "is kept for the tab's close button; the browser here draws its own". The module registration exposes a factory for `IEmbeddedBrowserService`, so callers probably construct it with a real drawable name and expect it to show.

The cause is structural. Turning a drawable name into an icon needs resources, and resources need a `Context`. `CreateIntent(Uri uri)` receives only the URI. The context is in hand in `NavigateToAsync`, but it never reaches the intent builder.

One option is to change the signature of `CreateIntent` to take the context. That would break any subclass elsewhere that overrides `CreateIntent(Uri)`, and such overrides are a plausible extension point since the method is protected virtual. Instead I am adding a second protected virtual overload, `CreateIntent(Context context, Uri uri)`, and making `NavigateToAsync` call it.

The base version of the new overload simply returns `CreateIntent(uri)`. That keeps every existing override in the chain:
- `ExternalBrowserService` still adds `ActivityFlags.NewTask`.
- `EmbeddedBrowserService` still adds the session and toolbar color extras.
- For `BrowserService` and `ExternalBrowserService` the intent is identical to today's.

`EmbeddedBrowserService` then overrides the new overload. It calls `base.CreateIntent(context, uri)`, which reaches its own `CreateIntent(uri)` through virtual dispatch, and then adds the close button extra when an icon is available. The extra key follows the pattern of the two constants already in the class: `android.support.customtabs.extra.CLOSE_BUTTON_ICON`, carried as a parcelable bitmap.

Resolving the icon happens in a private helper:
1. If `_closeButtonDrawableName` is null, empty or whitespace, it returns null.
2. Otherwise it calls `Resources.GetIdentifier` with the type "drawable" and the context's package name. An unknown name gives 0, and the helper returns null.
3. For a found id it calls `BitmapFactory.DecodeResource`. This returns a bitmap for PNG-style drawables and null for drawables it cannot decode, such as vector drawables.

In every null case the intent goes out exactly as it does today, with the browser's default button. A misconfigured name therefore changes nothing and throws nothing. I am not rasterizing vector drawables, because that would need drawable-to-canvas code and sizing decisions that go beyond this small option. The comment in the helper notes that limit.

The lookup runs before the dispatcher schedules `StartActivity`, on whatever thread `NavigateToAsync` continues on. Resource lookup and bitmap decoding are fine off the UI thread, so nothing needs to move into the scheduled action. The decode happens on each navigation. The drawables are small icons and navigation is infrequent, so I do not keep the bitmap around. That also avoids holding a bitmap tied to one context's resources.

Two examples show the difference:
- With `closeButtonDrawableName` set to "ic_close" and a PNG `ic_close` in the app's drawables, the intent today carries only the view action, the URI, a null session and the ARGB toolbar color, and the tab shows the browser's X. Under the new code the same intent also carries the decoded `ic_close` bitmap under the close-button key, and the tab shows the app's icon.
- With the name set to null, or to a name with no matching drawable, both the present and the new code produce the same intent with no icon extra.

The class summary has to change, since it now says the browser always draws its own button. It should describe the new behaviour and the fallback.

A test should pin down four things:
- An embedded intent built with a resolvable bitmap drawable name contains the close-button extra.
- An empty or unknown name leaves the extra absent while the session and toolbar color extras stay present.
- `ExternalBrowserService` still produces an intent with the `NewTask` flag and no custom tab extras.
- A subclass overriding only `CreateIntent(Uri)` still has its override applied when `NavigateToAsync` runs.

@@ -24,7 +24,7 @@
 		public async Task<bool> NavigateToAsync(CancellationToken ct, Uri uri, DesiredViewSize viewSize = default(DesiredViewSize))
 		{
 			var context = await _contextProvider(ct);
-			var intent = CreateIntent(uri);
+			var intent = CreateIntent(context, uri);
 
 			// Activities are started from the UI thread.
 			var started = new TaskCompletionSource<bool>();
@@ -43,6 +43,13 @@
 
 			return await started.Task;
 		}
+
+		/// <summary>
+		/// Builds the intent for the page when the context is at hand, such as for resources.
+		/// By default this is the intent of <see cref="CreateIntent(Uri)"/>.
+		/// </summary>
+		protected virtual Intent CreateIntent(Context context, Uri uri)
+			=> CreateIntent(uri);
 
 		protected virtual Intent CreateIntent(Uri uri)
 			=> new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.AbsoluteUri));
@@ -64,13 +71,15 @@
 
 	/// <summary>
 	/// Opens the page in a browser tab shown over the application (a custom tab of the browser),
-	/// its toolbar in the given color. The drawable named for the close button is kept for the
-	/// tab's close button; the browser here draws its own.
+	/// its toolbar in the given color. The drawable named for the close button is shown as the
+	/// tab's close button; when there is no name, or the drawable cannot be found or decoded,
+	/// the browser draws its own.
 	/// </summary>
 	public class EmbeddedBrowserService : BrowserService, IEmbeddedBrowserService
 	{
 		private const string _sessionExtra = "android.support.customtabs.extra.SESSION";
 		private const string _toolbarColorExtra = "android.support.customtabs.extra.TOOLBAR_COLOR";
+		private const string _closeButtonIconExtra = "android.support.customtabs.extra.CLOSE_BUTTON_ICON";
 
 		private readonly Android.Graphics.Color _toolbarColor;
 		private readonly string _closeButtonDrawableName;
@@ -86,5 +95,36 @@
 			=> base.CreateIntent(uri)
 				.PutExtra(_sessionExtra, (string)null)
 				.PutExtra(_toolbarColorExtra, _toolbarColor.ToArgb());
+
+		protected override Intent CreateIntent(Context context, Uri uri)
+		{
+			var intent = base.CreateIntent(context, uri);
+
+			var closeButtonIcon = GetCloseButtonIcon(context);
+			if (closeButtonIcon != null)
+			{
+				intent.PutExtra(_closeButtonIconExtra, closeButtonIcon);
+			}
+
+			return intent;
+		}
+
+		private Android.Graphics.Bitmap GetCloseButtonIcon(Context context)
+		{
+			if (string.IsNullOrWhiteSpace(_closeButtonDrawableName))
+			{
+				return null;
+			}
+
+			var resources = context.Resources;
+			var drawableId = resources.GetIdentifier(_closeButtonDrawableName, "drawable", context.PackageName);
+			if (drawableId == 0)
+			{
+				return null;
+			}
+
+			// Only bitmap drawables decode here; others (such as vector drawables) leave the browser's own button.
+			return Android.Graphics.BitmapFactory.DecodeResource(resources, drawableId);
+		}
 	}
 }
